The movement data for an AI action only exposes raw settings: a preferred distance that starts at -1, a flag for moving to reach the target, and a distance cap with no starting value. Nothing says what a negative distance or an empty cap means, and each caller has to combine the three alone. We want the movement data itself to answer where an approach should stop, how far the unit should travel given its range and available movement, and whether that brings the target into range. A negative preferred distance means no preference, and a cap of zero or less means uncapped. Existing getters and saved assets must keep working unchanged.

Today the class hands out its distance settings one at a time. GetPreferredDistance returns whatever is stored, GetCanMoveToReachTarget returns the flag, and GetMovementDistanceCap returns the cap. A new entry starts with a preferred distance of -1 and permission to move, while the cap has no initializer and so presumably reads as zero. None of those getters says that -1 is special or what an unset cap stands for, so the rule for turning the three values into an actual move has to live with whoever asks.

That matters because the raw values are easy to misuse. Take a fresh entry, a target 10 away, an action range of 4 and 8 points of movement. Subtracting the preferred distance directly gives 10 minus -1, which is 11: further than the gap itself. Applying the cap literally then gives 0, so a unit that is explicitly allowed to move would never leave its place. The movement data is handed out both through TryGetMovement and through TryGetDirectAttackMovementData, so there are at least two routes by which the same settings reach decision code, and they should not be read differently on each.

I settle the meaning of the two special values first. A negative distance cannot be a real preference, so -1 as a starting value is almost certainly a marker for none, and I treat every negative value that way. For the cap, zero has to mean uncapped, because otherwise the default permission to move would contradict the default cap. Both meanings are inferred from the defaults, so it still has to be checked that the existing movement code agrees with them before it switches over. I write them on the fields, where the next person will look.

On top of that I add three questions to the class. GetStoppingDistance takes the action range and gives the preferred distance, falling back to the range when there is no preference or when the preference lies beyond the range; stopping at 6 for an action that reaches 4 would defeat the move. GetApproachDistance takes the gap, the range and the available movement, and returns the smallest of the needed travel, the cap if there is one, and the available movement. IsInRangeAfterApproach checks whether what remains of the gap fits within the range.

For the fresh entry above, the stopping distance is now 4, the approach is 6 and the target ends up in range. With a preferred distance of 2 and a cap of 5, the needed travel is 8, the cap cuts it to 5, and the remaining gap of 5 is still beyond the range of 4, so the last answer is false. The raw getters give the same 2 and 5 as before.

I could instead make GetPreferredDistance and GetMovementDistanceCap return cleaned-up values, but callers that already test for the negative marker would silently change behaviour. Leaving the getters alone and adding no serialized fields keeps both callers and assets intact. I also keep the custom arc and percent out of this: they sit behind their own flag, and these answers are plain distances along the line to the target, not a choice of position.

The edges worth pinning in a test are a unit already at or inside its stopping distance, which must get zero and not a retreat; no movement left, or a negative amount, which also gives zero; and movement forbidden, where the in-range answer must still be true if the target is already close enough. A preferred distance of exactly 0 should count as a real preference. One more case should have the approach end exactly on the range, since the comparison is inclusive and fixed-point subtraction leaves no rounding residue there.

@@ -4,6 +4,8 @@
  * threat-avoidance and spread radii, and the behavior type it moves relative to. Each getter
  * converts its FixWrapper to a Fix on every call. AIActionDataWrapper hands this object out for
  * movement actions and for abilities timed as next-turn direct attacks.
+ * The approach methods combine the move flag, preferred distance and cap into a distance to
+ * travel, so that those settings are read the same way wherever they are used.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     [Serializable]
     public sealed class AIMovementData
     {
+        /// <summary>
+        /// Distance to keep from the target. A negative value, as on a newly created entry, means
+        /// there is no preference.
+        /// </summary>
         [SerializeField]
         private FixWrapper preferredDistance = new FixWrapper(-1);
         /// <summary>
@@ -22,6 +28,9 @@
         /// </summary>
         [SerializeField]
         private bool canMoveToReachTarget = true;
+        /// <summary>
+        /// Most distance the unit may travel for this action. Zero or less means there is no cap.
+        /// </summary>
         [SerializeField]
         private FixWrapper movementDistanceCap;
         [SerializeField]
@@ -46,6 +55,41 @@
         public cFix GetPreferredDistance() { return preferredDistance.ToFix(); }
         public bool GetCanMoveToReachTarget() { return canMoveToReachTarget; }
         public cFix GetMovementDistanceCap() { return movementDistanceCap.ToFix(); }
+
+        /// <summary>
+        /// Distance from the target at which an approach ends: the preferred distance, or the action
+        /// range when there is no preference or the preference lies beyond that range.
+        /// </summary>
+        public cFix GetStoppingDistance(cFix actionRange)
+        {
+            cFix preferred = preferredDistance.ToFix();
+            return preferred < cFix.Zero || preferred > actionRange ? actionRange : preferred;
+        }
+
+        /// <summary>
+        /// Straight-line distance to travel toward the target, limited by the cap and the available
+        /// movement. Never negative: a unit that is already close enough stays where it is.
+        /// </summary>
+        public cFix GetApproachDistance(cFix distanceToTarget, cFix actionRange, cFix availableMovement)
+        {
+            cFix approach = distanceToTarget - GetStoppingDistance(actionRange);
+            if (!canMoveToReachTarget || approach <= cFix.Zero || availableMovement <= cFix.Zero)
+            {
+                return cFix.Zero;
+            }
+            cFix cap = movementDistanceCap.ToFix();
+            cFix limit = cap > cFix.Zero && cap < availableMovement ? cap : availableMovement;
+            return approach < limit ? approach : limit;
+        }
+
+        /// <summary>
+        /// Whether the target is within the action range once the approach is finished.
+        /// </summary>
+        public bool IsInRangeAfterApproach(cFix distanceToTarget, cFix actionRange, cFix availableMovement)
+        {
+            return distanceToTarget - GetApproachDistance(distanceToTarget, actionRange, availableMovement) <= actionRange;
+        }
+
         /// <summary>
         /// The arc and percent getters return their values whatever this flag says, so callers must
         /// check the flag themselves.
